The network filter check only takes a prefix length after the slash. Someone who enters 10.1.0.0/255.255.0.0, the way many network settings show it, is told the mask cannot be parsed and has to work out the /16 by hand.

Please accept a dotted subnet mask as well. Once the entry passes, the filter's network text should hold the equivalent prefix-length form, so what is kept and sent on looks as it does now. A four-part mask whose ones are not contiguous should be refused with a message that says so. Entries accepted today must behave exactly as before.

The mask check in Validate knows one spelling. It hands l_sMask to Int32.TryParse, and if that fails it raises "Unable to parse mask " followed by the text. A dotted subnet mask contains dots, which an integer parse never takes, so every such mask ends there. The message is misleading as well, because 255.255.0.0 is a perfectly ordinary mask that happens to be written the other way.

Take 10.1.0.0/255.255.0.0. Under the present lines bRes is false, the event carries "Unable to parse mask 255.255.0.0" and the method returns false. Under the new ones the mask is read as four octets, its leading ones are counted to give 16, the range check passes, Network becomes 10.1.0.0/16 and the method returns true. For 10.1.0.0/16 itself nothing differs: there is no dot, the same Int32.TryParse runs, and Network is left as it was typed.

Accepting the dotted form is only half of the job, because the text matters after validation. The filter's Network string is cloned into the list of excluded networks and is also written into the set that goes out under "network". Whatever reads that set probably expects a prefix length, since that is the only form the check has ever let through. Letting 255.255.0.0 travel onwards would turn a convenience for the user into a format change for the other end, and I don't want that.

So the conversion has to happen before the callers pick the value up. I could hand the converted text back through another out parameter, but that changes the signature, and both callers would need to learn about it. I could convert in the Network setter, but then a property assignment would start interpreting half-typed text, with no way to report a bad mask. Having Validate rewrite Network on success fits what exists: both callers read Network again from the same object after a successful call, and they already append "/32" to it at that moment when the flag tells them to.

The rewrite is deliberately narrow. It happens only for a dotted mask, and only at the very end, when every check has passed. A rejected entry therefore keeps exactly the text the user typed, which is what someone correcting a typo wants. An entry with a numeric prefix is not touched either, even though normalising it might look tidy, because that would alter results nobody asked to have altered. The flag for an absent mask needs no new handling, because a dotted mask is still a mask that was supplied.

To tell the two spellings apart I look for a dot in l_sMask. A prefix length never legitimately contains one, and text with a dot fails the integer parse today, so the new branch can only take over inputs that are currently refused. That makes it easy to argue that accepted input is unaffected: it never enters the branch.

Reading the octets should be strict. Exactly four parts are required, and each must be plain digits that fit in a byte. The simplest Byte.TryParse overload would tolerate a sign or surrounding spaces inside an octet, so I use NumberStyles.None with the invariant culture, which needs System.Globalization. Something like 255.255.0 or 255.255.256.0 is then not a mask at all and keeps the existing "Unable to parse mask " message, which describes it accurately. Those inputs see no change.

IPAddress.Parse would be a tempting shortcut, but it is too lenient for this purpose: it accepts shortened forms with fewer than four parts, so a truncated mask could be quietly read as something the user did not mean. Splitting and parsing the four octets takes a few more lines and leaves no doubt about what is accepted.

Four good octets still do not make a good mask. 255.0.255.0 has a gap in its ones, and so does the wildcard style 0.0.0.255, where the ones are at the wrong end. Neither has a prefix length. GetPrefixLength shifts the leading ones out while counting them and returns -1 if any bit is left over. I check for that before the existing range test, otherwise the user would read "Mask length of -1 is illegal." about a number they never typed. The new text names the mask as entered and says it is not contiguous. These inputs are refused today too, so only the wording they get is different.

The two ends of the range deserve a look, because shifting code often goes wrong there. For 255.255.255.255 the loop shifts one place at a time, so after 32 rounds the value is zero, the loop stops and the result is 32. For 0.0.0.0 the loop never starts and the result is 0. Both are inside the existing limits, so the range check stays as it is and treats a dotted mask just like the matching number. When the octets fail to parse, the length computed from the partial value is meaningless, but bRes is false and the method returns before anything uses it.

Two comments need to keep pace. The one on Validate lists the accepted shapes and must mention the dotted one, together with the fact that the method now writes to Network, since a method of that name is not expected to modify anything. The file header gets the same remark in brief. The note about TryParse accepting a sign remains true, but only for the numeric branch, so it moves in there with the call it describes.

Tests should pin down the converted text as well as the return value. 10.1.0.0/255.255.0.0 has to return true, leave the flag false and leave Network as 10.1.0.0/16, while masks of all ones and all zeros should end in /32 and /0. 10.1.0.0/255.0.255.0 has to return false, raise the contiguity message once and leave Network as typed. A three-part mask should still raise the old parse message. Finally, 10.1.0.0/16 should come through with its text unchanged, and a second Validate on an already converted entry should succeed without altering it again.

@@ -2,10 +2,12 @@
  * Holds one network filter entry, made of an address with an optional prefix length plus a
  * comment, and can clone and validate it. Validate reports each rejection by raising
  * OnNetworkValidityUpdate with a message and returning false, so a caller subscribes to get the
- * reason.
+ * reason. The mask may also be typed in dotted form, such as 255.255.255.0; a successful
+ * Validate then rewrites Network with the matching prefix length.
  */
 using IDCollectorGUI.Utils;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace IDCollectorGUI.Pages.Menu_Dialogs.Model
@@ -49,7 +51,10 @@
         }
 
         /// <summary>
-        /// Validates the network is ok 1.1.1.1 or 1.1.1.1/24
+        /// Validates the network is ok 1.1.1.1 or 1.1.1.1/24 or 1.1.1.1/255.255.255.0
+        /// When the mask is dotted and everything is valid, Network is rewritten to the
+        /// prefix length form, so 1.1.1.1/255.255.255.0 becomes 1.1.1.1/24. In all other
+        /// cases Network is left as it is.
         /// </summary>
         /// <param name="a_bAddDefaultMask">mask was absant, default added</param>
         public bool Validate(out bool a_bAddDefaultMask)
@@ -92,11 +97,29 @@
 
             //validate mask is valid
             int iMask;
-            // TryParse accepts a sign, so '-1' parses and is then rejected by the range check.
-            bool bRes = Int32.TryParse(l_sMask, out iMask);
+            bool bRes;
+            // A prefix length never contains a dot, so a dot means the 255.255.255.0 form.
+            bool l_bDottedMask = l_sMask.Contains('.');
+            if (l_bDottedMask)
+            {
+                uint l_uMaskBits;
+                bRes = TryParseDottedMask(l_sMask, out l_uMaskBits);
+                iMask = GetPrefixLength(l_uMaskBits);
+            }
+            else
+            {
+                // TryParse accepts a sign, so '-1' parses and is then rejected by the range check.
+                bRes = Int32.TryParse(l_sMask, out iMask);
+            }
             if (!bRes)
             {
                 RaiseNetworkValidityChange("Unable to parse mask " + l_sMask);
+                return false;
+            }
+            // A dotted mask with a gap in its ones has no prefix length.
+            if (l_bDottedMask && iMask < 0)
+            {
+                RaiseNetworkValidityChange("Subnet mask " + l_sMask + " is not contiguous.");
                 return false;
             }
             // 0 and 32 pass; 33 fails.
@@ -105,7 +128,52 @@
                 RaiseNetworkValidityChange("Mask length of " + iMask.ToString() + " is illegal.");
                 return false;
             }
+            if (l_bDottedMask)
+            {
+                // Callers keep and send Network as it stands, so only the prefix form leaves here.
+                Network = l_sIP + "/" + iMask.ToString();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a dotted mask such as 255.255.255.0 into its 32 bits
+        /// </summary>
+        /// <returns>false if the text is not four octets of 0 to 255</returns>
+        private static bool TryParseDottedMask(string a_sMask, out uint a_uMaskBits)
+        {
+            a_uMaskBits = 0;
+            string[] l_sOctets = a_sMask.Split('.');
+            if (l_sOctets.Length != 4)
+            {
+                return false;
+            }
+            foreach (string l_sOctet in l_sOctets)
+            {
+                byte l_byOctet;
+                // NumberStyles.None takes digits only, no sign and no spaces.
+                if (!Byte.TryParse(l_sOctet, NumberStyles.None, CultureInfo.InvariantCulture, out l_byOctet))
+                {
+                    return false;
+                }
+                a_uMaskBits = (a_uMaskBits << 8) | l_byOctet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the leading ones of a mask
+        /// </summary>
+        /// <returns>the prefix length, or -1 if a one follows a zero</returns>
+        private static int GetPrefixLength(uint a_uMaskBits)
+        {
+            int l_iLength = 0;
+            while ((a_uMaskBits & 0x80000000) != 0)
+            {
+                l_iLength++;
+                a_uMaskBits <<= 1;
+            }
+            return a_uMaskBits == 0 ? l_iLength : -1;
         }
 
         private void RaiseNetworkValidityChange(string a_sError)
